The menu can only be opened and closed with the Insert key, which is hard-wired into the frame update. Many compact and laptop keyboards have no Insert key, or hide it behind a function layer. On those keyboards the menu, and every window it opens, cannot be reached at all. Users should be able to pick a different toggle key from inside the menu and go back to the default easily. The choice should survive restarting the game, and the menu's description should stop claiming Insert is the only key.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Insert)` every frame and flips `_showMenu` when it fires. `OnGUI` draws the menu only while `_showMenu` is true. The Color Picker, Lobby Host Search and Pet Hand windows are opened only from buttons inside that menu. So this one hard-coded key gates everything the class offers except the watermark. The doc comment on `DrawMenuWindow` says this outright: the menu is "shown and hidden by Insert". On a keyboard with no Insert key, the whole GUI is unreachable.

What I want is a rebindable toggle key. It lives in a field that defaults to Insert, so nothing changes for anyone who never touches it. It is changed from a new row in the menu, next to the other settings there: the theme button, Glass and the Discord RPC switch. This only has to work once the menu has been opened, which is fine. A user without Insert still needs one way in. But a user who can open it once, for example with an external keyboard or an on-screen keyboard, should be able to rebind it and never need Insert again. Because of that, the binding must persist, or the problem comes back on every launch.

For persistence I'll use `PlayerPrefs` from UnityEngine, which the file already imports. It is the simplest store that needs no new files or formats. It gets a single integer under its own key, so nothing the game or any server already relies on is touched. Loading happens lazily on the first `Update`, guarded by a loaded flag. I prefer that to a constructor, because the constructor here is the pointer-taking one that the IL2CPP injection needs, and it runs before Unity is ready. Both load and save are wrapped in `try { } catch { }`, like the other game and engine calls in this class. If prefs are unavailable, the default key still works.

The loaded value can't be trusted blindly, because prefs can be edited or left over. I cast it to `KeyCode` and accept it only if `Enum.IsDefined` agrees and it is neither `KeyCode.None` nor `KeyCode.Escape`. Otherwise the field keeps Insert. `System` is already imported, so `Enum` needs nothing new. Escape is excluded because it is the cancel key while rebinding, so a stored Escape could never be chosen through the UI.

To capture the key I use `OnGUI` events rather than `Input`. `DrawMenuWindow` already works off `Event.current`. A `KeyDown` event carries a `keyCode` directly, so I don't need to poll every `KeyCode` value in `Update`. At the top of `DrawMenuWindow`, while a rebind is pending, a helper inspects `Event.current`. It ignores anything that is not a `KeyDown` with a real key code. Unity sends a second `KeyDown` for printable keys whose `keyCode` is `None` and which carries only the character, and this check skips that one. On the first real key, the helper consumes the event with `Use()` and clears the waiting flag.

From there the helper does one of three things. Escape cancels and leaves the binding unchanged. Backspace resets the binding to the default Insert, which gives a way back from a bad choice without hunting for the old key. Any other key becomes the new toggle key, is saved, and is confirmed with `TriggerNotification("Menu Key", ...)`, the same way the theme and Discord toggles confirm their changes.

There is an interaction with `Update` to handle. Within a frame, `Update` runs before `OnGUI`. When the user presses the new key, this frame's `Update` still sees the waiting flag set, because the capture in `OnGUI` hasn't run yet. `Update` must therefore skip the toggle check while waiting. Otherwise pressing the current toggle key to rebind to itself would hide the menu in the middle of the rebind. So the condition becomes `!_isWaitingForMenuKey && Input.GetKeyDown(_menuToggleKey)`. On the next frame `GetKeyDown` is no longer true for that press, so the newly bound key does not immediately close the menu either.

Since the menu cannot be hidden while waiting, `DrawMenuWindow` keeps being called each frame until the capture finishes. A rebind can't get stuck with the menu invisible.

The new row follows the Discord RPC row's layout. There is a label on the left in `_itemTitleStyle` and a fixed-width control on the right edge: the button is 88 px wide, placed at `x + w - 88f`. It is drawn with the three-argument `DrawButton`, which already takes an active flag, and it shows "Press a key" while waiting. Clicking it again cancels, so a mouse-only user can back out. While waiting, an extra hint line explains Escape and Backspace, and `y` advances for it. Because `_menuWindowRect.height` is computed from the final `y`, the window grows to fit without any other layout change.

I considered simpler options. I could accept a second hard-coded key, such as F-something, next to Insert. That just moves the problem to another key that may also be missing, and it gives no control. I could expose the key only through a config file. Nothing in this class reads one today, and a rebind button in the existing menu fits how every other setting here is changed. I also chose not to reject letter keys. Binding a letter means typing it in chat will toggle the menu. That is the user's choice, and the notification and Backspace reset make it easy to undo.

Some examples. Today, with no saved pref, pressing Insert toggles the menu and pressing F8 does nothing. Under the new code, with no saved pref, the load gives `PlayerPrefs.GetInt(..., (int)KeyCode.Insert)`, so Insert still toggles and F8 does nothing: identical behaviour. After the user clicks the Menu Key button and presses F8, the helper stores `(int)KeyCode.F8` and shows "Menu Key / F8". From then on Insert does nothing and F8 toggles, including after a restart, because the load finds a defined, non-None, non-Escape value. If the stored integer is garbage, say 99999, `Enum.IsDefined` fails and Insert stays in force.

Other edge cases. Pressing Escape during a rebind leaves `_menuToggleKey` untouched and only reports "Unchanged". Pressing Backspace sets it back to Insert and saves that. Clicking the button twice cancels without a notification. The existing `Event.current.Use()` at the end of `DrawMenuWindow` consumes only `MouseDown`, so it does not interfere with key capture, and consuming the captured `KeyDown` stops it from leaking into other GUI controls.

A test through the existing test host should check these points. A freshly reset GUI reports Insert as the toggle key. A simulated `KeyDown` for a key while waiting changes the binding and clears the waiting state. Escape leaves the binding as it was. Backspace restores Insert. The `TestHost` callers that reset the GUI and set `ActiveColorPickerTarget` are unaffected, since no existing public member changes. The only outward change is the comment and the new menu row.

@@ -116,13 +116,23 @@
         private Vector2 _menuWindowDragOffset;
         private float _discordCacheTimer;
 
+        private const string MenuToggleKeyPref = "Syndicate.MenuToggleKey";
+        private const KeyCode DefaultMenuToggleKey = KeyCode.Insert;
+        // Key that shows and hides the menu; rebindable from the menu itself and kept in PlayerPrefs.
+        private KeyCode _menuToggleKey = DefaultMenuToggleKey;
+        private bool _menuToggleKeyLoaded;
+        // True while the menu waits for the next key press to become the new toggle key.
+        private bool _isWaitingForMenuKey;
+
         // The constructor IL2CPP's class injection needs.
         public SyndicateGUI(IntPtr ptr) : base(ptr) { }
 
         private void Update()
         {
             UpdateWatermarkFps();
-            if (Input.GetKeyDown(KeyCode.Insert)) _showMenu = !_showMenu;
+            if (!_menuToggleKeyLoaded) LoadMenuToggleKey();
+            // While rebinding, the pressed key is captured in OnGUI and must not toggle the menu.
+            if (!_isWaitingForMenuKey && Input.GetKeyDown(_menuToggleKey)) _showMenu = !_showMenu;
 
             // Game objects are read here on the main thread; the presence thread reads the cache.
             _discordCacheTimer -= Time.unscaledDeltaTime;
@@ -151,11 +161,13 @@
         }
 
         /// <summary>
-        /// The menu, shown and hidden by Insert: the theme and Glass toggles, the Discord RPC
-        /// switch, and the buttons that open the three windows.
+        /// The menu, shown and hidden by the toggle key (Insert unless rebound): the theme and
+        /// Glass toggles, the Discord RPC switch, the toggle key binding, and the buttons that
+        /// open the three windows.
         /// </summary>
         private void DrawMenuWindow()
         {
+            if (_isWaitingForMenuKey) CaptureMenuToggleKey();
             HandleWindowDragging("menu", ref _menuWindowRect, ref _isDraggingMenuWindow, ref _menuWindowDragOffset, 34f);
             GUI.Box(_menuWindowRect, "", _windowStyle);
 
@@ -195,6 +207,20 @@
             }
             y += 30f;
 
+            GUI.Label(new Rect(x, y, w - 94f, 20f), "Menu Key", _itemTitleStyle);
+            Rect keyRect = new Rect(x + w - 88f, y, 88f, 20f);
+            if (DrawButton(keyRect, _isWaitingForMenuKey ? "Press a key" : _menuToggleKey.ToString(), _isWaitingForMenuKey))
+            {
+                // A second click cancels a pending rebind.
+                _isWaitingForMenuKey = !_isWaitingForMenuKey;
+            }
+            y += 28f;
+            if (_isWaitingForMenuKey)
+            {
+                GUI.Label(new Rect(x, y, w, 20f), "Esc cancels, Backspace resets", _itemTitleStyle);
+                y += 24f;
+            }
+
             if (DrawButton(new Rect(x, y, w, 24f), "Color Picker", _showColorPickerWindow)) _showColorPickerWindow = true;
             y += 28f;
             if (DrawButton(new Rect(x, y, w, 24f), "Lobby Host Search", _showLobbyHostSearchWindow)) _showLobbyHostSearchWindow = true;
@@ -225,5 +251,50 @@
         {
             _winCriteriaLocked = _isMorphingInProgress;
         }
+
+        // Takes the next key press as the menu toggle key. Escape cancels, Backspace restores the default.
+        private void CaptureMenuToggleKey()
+        {
+            Event ev = Event.current;
+            // Printable keys also send a character-only KeyDown with KeyCode.None; skip it.
+            if (ev == null || ev.type != EventType.KeyDown || ev.keyCode == KeyCode.None) return;
+
+            KeyCode pressed = ev.keyCode;
+            ev.Use();
+            _isWaitingForMenuKey = false;
+
+            if (pressed == KeyCode.Escape)
+            {
+                TriggerNotification("Menu Key", "Unchanged");
+                return;
+            }
+            if (pressed == KeyCode.Backspace) pressed = DefaultMenuToggleKey;
+
+            _menuToggleKey = pressed;
+            SaveMenuToggleKey();
+            TriggerNotification("Menu Key", pressed.ToString());
+        }
+
+        private void LoadMenuToggleKey()
+        {
+            _menuToggleKeyLoaded = true;
+            try
+            {
+                KeyCode stored = (KeyCode)PlayerPrefs.GetInt(MenuToggleKeyPref, (int)DefaultMenuToggleKey);
+                if (stored != KeyCode.None && stored != KeyCode.Escape && Enum.IsDefined(typeof(KeyCode), stored))
+                    _menuToggleKey = stored;
+            }
+            catch { }
+        }
+
+        private void SaveMenuToggleKey()
+        {
+            try
+            {
+                PlayerPrefs.SetInt(MenuToggleKeyPref, (int)_menuToggleKey);
+                PlayerPrefs.Save();
+            }
+            catch { }
+        }
 	}
 }
